The sign-in rewards test only checks each day's message body, never how the seven day markers look as the week goes on. A wrong sprite or a tappable locked day would pass unnoticed. After every claim, the test should check all seven days.

In the rewards test, the loop sets SignIn to day - 1 and dates the last claim today. It opens the panel, taps the day and asserts only the message body. Day sprites are looked at only in two places. The day-one test checks Day1 and Day2 after the first claim, and the reset case at the end checks Day1 and Day4. So nothing checks that claiming days 2 to 7 marks them "bg_finished", that the following day becomes "bg_finishing" and tappable, or that the days after it stay "bg_unfinish" and untappable. A panel that redraws only the tapped day, or leaves later days interactable, would still pass.

I want one helper beside Sprite that walks Day1 to Day7 against a number of claimed days and asserts the three states the summary comment already describes. Scattering more single-day asserts through the loop, in the style of the reset case, would repeat the same Sprite and Play.Get<Button> pair for each day. A helper lets the loop call it once per claim with the current day. The expectations match what the day-one test already shows. Right after claiming day 1, Day2 is "bg_finishing" and interactable even though a tap on it is refused until tomorrow, so the day after the one just claimed should look claimable. For days that are already claimed I check only the sprite, because nothing in the file says whether a finished day can still be tapped.

Two edge cases matter. At day 7, claimed + 1 is 8, which no loop index reaches, so all seven days must show "bg_finished" and no lookup of a missing Day8 happens. The message panel is still open when the helper runs. That is fine, because the day-one test reads sprites while MsgBody is showing.

Take day 3 as an example. Today the loop checks only that the body is "给你3个提示道具". With the helper it also requires Day1 to Day3 to be "bg_finished", Day4 to be "bg_finishing" and interactable, and Day5 to Day7 to be "bg_unfinish" and not interactable. The final totals, the SignInFinished check and the reset asserts stay as they are.

@@ -24,6 +24,21 @@
     /// for the claimable one and "bg_unfinish" for a locked one.
     /// </summary>
     static string Sprite(string day) => Play.Get<Image>(day).sprite.name;
+
+    /// <summary>
+    /// Checks all seven sign-in days once the given number of them are claimed: those days are
+    /// finished, the next one is the claimable one and can be tapped, and the rest are locked.
+    /// </summary>
+    static void AssertDays(int claimed)
+    {
+        for (int day = 1; day <= 7; day++)
+        {
+            string name = "Day" + day;
+            if (day <= claimed) Assert.Equal("bg_finished", Sprite(name));
+            else if (day == claimed + 1) Assert.True(Sprite(name) == "bg_finishing" && Play.Get<Button>(name).interactable);
+            else Assert.True(Sprite(name) == "bg_unfinish" && !Play.Get<Button>(name).interactable);
+        }
+    }
 
     [Fact] // Job 1: settings shows, toggles and saves; store unpaid; fan page; Test reloads
     public void Settings()
@@ -221,6 +236,9 @@
             PlayerPrefs.SetString("SavedTime1", DateTime.Today.AddDays(1).ToString());
             Play.Do("press Controller OpenSignPanel", "wait 1", "press SignIn SignButtonTapped " + day);
             Assert.Equal(body[day - 2], Play.Text("MsgBody"));
+            // The claimed day and all before it are marked finished, the next day becomes the
+            // claimable one, and after day 7 every day is finished.
+            AssertDays(day);
             Play.Do("press MessagePanel Close", "press SignIn Close", "wait 1");
         }
         // Both totals start from the 3 a new device has: hints 3 + 2 + 3 + 5 = 13 from days 2, 3
